When the Bluetooth test fails, the caller only gets `false`, and the form can only show "测试失败". There is no way to tell whether the printer never became writable, never answered, sent a malformed reply, or answered with a different MAC. That difference decides whether a technician moves closer, power-cycles the printer or re-checks the MAC that was typed. This is especially true because the MAC comparison only matches lowercase input.

After each test, the reason for the outcome should be available. For a MAC mismatch, so should the MAC the printer reported, along with a short readable description. Existing callers should keep working unchanged.

`BLETest` has five ways out. It returns false when the write characteristic does not become available before `Re_times` passes 40. It returns false when no notification arrives before `Re_times` passes 40 a second time. It returns false when the reply is not 12 bytes long, and false when the MAC built from reply bytes 6 through 11 does not equal the given MAC with colons stripped. It returns true otherwise. Every path calls `Disconnect` first. The caller collapses all of this to a single bool. The form turns that bool into "测试通过" or "测试失败".

The four failure causes call for very different responses. A connect timeout points at range, power, or a MAC that does not exist. A reply timeout means the link worked but the printer ignored the command. A wrong length suggests different firmware. A MAC mismatch often just means the MAC was typed in uppercase. The comparison is case-sensitive against a lowercase `BTT_MAC`, and the comment above it says so. Today all four are indistinguishable from outside, and the information is thrown away at the exact point where the code knows it.

The obvious alternative would be to change the return type of `BLETest` to an enum. That breaks the form, which uses the result directly in a conditional expression, so it is out. Throwing exceptions for the failure cases would change behaviour for every caller, and it turns ordinary test outcomes into exceptional control flow. An out parameter would need an overload or a signature change.

A read-only property set on the object itself fits best. The form already creates a `Bluetooth` instance and calls `BLETest` on it. It can read the property afterwards without touching its existing line. So I want a public `LastTestResult` property with a private setter, typed as a new public enum whose members name each exit path.

The enum needs a neutral starting state. I make `NotRun` its first member. The property then starts as `NotRun` through the enum default, with no initializer, and "no test has run yet" is a well-defined answer. The other members are `Passed`, `ConnectTimeout`, `ReplyTimeout`, `BadReplyLength` and `MacMismatch`. The enum has to be public, because `Bluetooth` is public and exposes it. `BluetoothRec` is internal, which is why I do not nest the enum near it.

A bare mismatch flag is only half helpful. The user really needs to see what the printer claimed to be. So I also keep `LastReplyMac`, holding the lowercase, separator-free string already computed into `BTT_MAC`. I assign it right after that computation, so it is set both on a mismatch and on a pass. At the top of `BLETest` I reset it to null, so a value from an earlier run cannot leak into a later failure that never produced a 12-byte reply. For the timeouts and the length failure it therefore stays null.

For the form's benefit, I add a small `DescribeLastTestResult` method next to the other string helpers. It maps each enum value to a short text in the same language the form already uses. "测试通过" stays exactly the text shown today for a pass. Each failure becomes "测试失败：" followed by the cause. The mismatch text appends `LastReplyMac`, and `NotRun` falls through to a "not tested yet" text. The method only reads state and never touches the connection, so it is safe to call at any time.

Setting the result is a one-line insertion at each exit, placed before the existing `Disconnect` calls or beside `timer.Close()`. The order of timer handling, disconnecting and returning stays as it is. The two timeout loops have identical bodies. Each gets its own value: `ConnectTimeout` in the loop polling `GetCurrentWriteObject`, and `ReplyTimeout` in the loop polling `HasReceiveData`. The final `Disconnect(); return true;` gets `Passed` just before it. I extend the comment over the first loop to say that it records the reason. I add matching comments where the reply checks record theirs.

Take an example where the printer answers with a 12-byte reply whose bytes 6 to 11 are AA BB CC DD EE FF. With `MAC` given as "AA:BB:CC:DD:EE:FF", today `BTT_MAC` is "aabbccddeeff" and the stripped input is "AABBCCDDEEFF". The comparison fails and the form shows only "测试失败". After the change the return value is still false. `LastTestResult` is `MacMismatch`, `LastReplyMac` is "aabbccddeeff", and the description ends with that MAC. That makes the case problem obvious to whoever reads it. With `MAC` given as "aa:bb:cc:dd:ee:ff", the result is true both before and after, and `LastTestResult` becomes `Passed`.

Second example: the printer is switched off. Today the first loop exceeds 40 ticks, the timer closes, `Disconnect` runs and false is returned. After the change all of that happens identically, plus `LastTestResult` is `ConnectTimeout` and `LastReplyMac` is null. If an eight-byte notification arrives instead, the result is `BadReplyLength`, also with a null MAC.

I deliberately leave the case-sensitive comparison alone. Making it case-insensitive is a separate behavioural change to what counts as a pass, and the existing comment documents the current rule. The new reporting makes that rule visible rather than silently changing it. I also do not touch `Bluetooth_ValueChanged` or `RecDataEngine`. The result is derived purely from which exit `BLETest` takes. The property is written only on the thread that calls `BLETest`, not from the notification callback, so there is no new race with the receive path.

Nothing existing is renamed, and `BLETest` keeps its signature and return values for every input. `MacToStr` and `HexToStr` are untouched, so the existing assertions on them still hold. The form keeps compiling as it is. A later change to the form could swap its ternary for `DescribeLastTestResult()`, but that belongs in the form, not here.

For tests, the cases that need no hardware are the fresh-object ones. A new `Bluetooth` should report `LastTestResult` as `NotRun`, and `LastReplyMac` as null. `DescribeLastTestResult()` should return the not-tested text. Exercising the other values needs a real or faked BLE device. With such a setup, a test should pin down several outcomes. An unreachable MAC should give `ConnectTimeout` with a null reply MAC. A correct lowercase MAC should give `Passed`. The same MAC in uppercase should give `MacMismatch`, with `LastReplyMac` equal to the lowercase form. A second test on the same object should reset `LastReplyMac` before it finishes.

One subtle point: `LastTestResult` is overwritten only when a test reaches an exit. If `BLETest` throws somewhere, for instance inside `Write`, the property keeps the previous run's value while `LastReplyMac` has already been reset. That matches the current lack of exception handling in this method, and I do not want to add any here. It is worth remembering when reading the value after an exception.

@@ -31,6 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the most recent BLETest call, so a caller can tell why a test failed instead of
+    /// only seeing false. NotRun is the first member and therefore the default.
+    /// </summary>
+    public enum BleTestResult
+    {
+        NotRun,
+        Passed,
+        ConnectTimeout,
+        ReplyTimeout,
+        BadReplyLength,
+        MacMismatch
+    }
+
     public class Bluetooth
     {
         public BluetoothLEUnion BluetoothBle;
@@ -43,6 +57,17 @@
         public int Re_times;
 
         /// <summary>
+        /// Result of the last BLETest call. It stays NotRun until the first test finishes.
+        /// </summary>
+        public BleTestResult LastTestResult { get; private set; }
+
+        /// <summary>
+        /// MAC read from bytes 6 through 11 of the last 12-byte reply, in lowercase hex without
+        /// separators. It is null when the last test got no such reply.
+        /// </summary>
+        public string LastReplyMac { get; private set; }
+
+        /// <summary>
         /// Service and characteristic UUIDs handed to every BluetoothLEUnion that is created, both
         /// here and in Disconnect.
         /// </summary>
@@ -110,17 +135,20 @@
             timer.AutoReset = true;
             Re_times = 0;
 
+            LastReplyMac = null;
+
             BluetoothBle.SelectDeviceFromIdAsync(MAC);
             timer.Start();
 
             // Spins until the write characteristic is available, or until the tick count passes
-            // 40, in which case the test disconnects and fails.
+            // 40, in which case the test records a connect timeout, disconnects and fails.
             while (!BluetoothBle.GetCurrentWriteObject())
             {
                 if (Re_times > 40)
                 {
                     Re_times = 0;
                     timer.Close();
+                    LastTestResult = BleTestResult.ConnectTimeout;
                     Disconnect();
                     return false;
                 }
@@ -143,6 +171,7 @@
                 {
                     Re_times = 0;
                     timer.Close();
+                    LastTestResult = BleTestResult.ReplyTimeout;
                     Disconnect();
                     return false;
                 }
@@ -155,6 +184,7 @@
             // Only a 12-byte reply is accepted. Bytes 6 through 11 are read as the device MAC.
             if (RecDataEngine.BleRecdata.Length != 12)
             {
+                LastTestResult = BleTestResult.BadReplyLength;
                 Disconnect();
                 return false;
             }
@@ -163,15 +193,19 @@
             // For example, reply bytes 6–11 of AA BB CC DD EE FF become "aabbccddeeff". The
             // comparison below is case-sensitive, so it matches only a MAC passed in lowercase.
             string BTT_MAC = (BitConverter.ToString(RecDataEngine.BleRecdata, 6, 6).Replace("-", "")).ToLower();
+            // Kept so a mismatch can be reported together with the MAC the printer returned.
+            LastReplyMac = BTT_MAC;
 
             if (string.Equals(BTT_MAC, MAC.Replace(":", ""))==false)
             {
+                LastTestResult = BleTestResult.MacMismatch;
                 Disconnect();
                 return false;
             }
 
             
 
+            LastTestResult = BleTestResult.Passed;
             Disconnect();
 
             return true;
@@ -195,6 +229,29 @@
         }
 
      
+
+        /************************************************************************************
+        * 函数名称:string DescribeLastTestResult()
+        * 函数功能:  返回上一次蓝牙测试结果的说明文字
+        ************************************************************************************/
+        public string DescribeLastTestResult()
+        {
+            switch (LastTestResult)
+            {
+                case BleTestResult.Passed:
+                    return "测试通过";
+                case BleTestResult.ConnectTimeout:
+                    return "测试失败：连接超时";
+                case BleTestResult.ReplyTimeout:
+                    return "测试失败：等待回复超时";
+                case BleTestResult.BadReplyLength:
+                    return "测试失败：回复长度错误";
+                case BleTestResult.MacMismatch:
+                    return "测试失败：MAC不匹配，设备返回 " + LastReplyMac;
+                default:
+                    return "尚未测试";
+            }
+        }
 
         public string MacToStr(ulong ds)
         {
